The Program Explorer tree searches run again every time the view syncs to a selected object, library or event-handler folder. On large programs they do more work than they need to. The recursive searches for a vee object or a library step into every leaf node. That quietly builds an empty child collection on each leaf and sets up a new enumerator at every level. The direct-child key lookups scan the children twice. I want these searches to be cheaper on big trees. What they return, what they throw and the order they search in must stay exactly the same.

VeeObjectTreeNode and LibraryTreeNode both loop over a TreeNodeCollection with foreach. After checking each node they always recurse into tn.Nodes. That includes the many leaf nodes, such as variables, which never have children. In Windows Forms the TreeNode.Nodes getter creates a TreeNodeCollection object lazily the first time it is read and then keeps it on the node. So one full search of a big tree leaves an empty collection attached to every leaf it passes. On top of that, each collection walked with foreach allocates an enumerator. These searches probably run on every selection and refresh, so that waste repeats.

The fix I want keeps the traversal exactly as it is and only makes each step cheaper. I will iterate by index over cltn.Count with the indexer, which needs no enumerator. Before recursing, I will ask the node for its direct child count with GetNodeCount(false). That method reads the stored child count and does not touch the Nodes property. If the count is zero, the loop moves straight to the next sibling.

This does not change which node comes back. The match check on the current node still happens before the child-count test, so a leaf that matches is found as before. Recursing into an empty collection could only ever return null, so skipping it gives the same result. The pre-order, first-match order is unchanged. In LibraryTreeNode the `continue` for vee-object nodes stays where it is. The new leaf check sits after it and only replaces a recursion that would have found nothing.

EventHandlerTreeNode and SearchTreeNodeWithKey call ContainsKey and then IndexOfKey with the same key. ContainsKey is itself an IndexOfKey test against -1, so the key is checked and matched twice. I will call IndexOfKey once, keep the index, and index with it when it is zero or more. Both methods also read parent.Nodes even when the parent has no children, which again creates a collection. A GetNodeCount(false) == 0 check that returns null first avoids that. Returning null there matches what the present code returns when the key is not found.

I considered doing more, such as a dictionary from vee object to node or an explicit stack in place of recursion. A lookup table would have to be kept in step with every insert and removal the control makes, and that is far beyond this file. The recursion depth follows the tree depth, which is small, so a stack would gain little. Removing the allocations and the duplicate key scan is the part that grows with tree size.

Here is an example. Take a file node with one folder under it holding 200 variable leaves, and search for a vee object that is not there. Today the search reads Nodes on all 200 leaves, which creates 200 collections the first time, and builds 203 enumerators, one for the root collection, one for the file node's children and one for the folder's children plus one per leaf. After the change, the result is the same null with no collections created for leaves and no enumerators. Now take EventHandlerTreeNode on a parent whose third child is named by the event-handler resource string. Today it makes two key scans and returns that third child. After the change it makes one scan that gives index 2 and returns the same node. On a parent with no children it returns null without building a collection.

The doc comments still hold. An empty collection still gives null. A non-expandable handler is still passed over while its children are still searched. The cast in the key lookups can still throw for a foreign node type. IndexOfKey still returns the first duplicate. The callers in the control pass m_treeView.Nodes, m_localLibraryNode and nodes from the tree, and they get the same nodes back.

A test should build a small tree with the same handler object twice, first not expandable and then expandable, with a leaf in between. It should check that the expandable node is returned. It should check that a matching leaf node with no children is still found. It should also check that a library under a folder is found while one under a vee-object node is not. For the key lookups it should check a hit, a miss, a childless parent giving null, and duplicate keys giving the first child.

@@ -54,8 +54,10 @@
         /// </summary>
         internal static ProgramExplorerVeeObjectTreeNode VeeObjectTreeNode(TreeNodeCollection cltn, IVeeObject veeObj)
         {
-            foreach (TreeNode tn in cltn)
-            {
+            int count = cltn.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode tn = cltn[i];
                 ProgramExplorerVeeObjectTreeNode pveeobjNode = tn as ProgramExplorerVeeObjectTreeNode;
 
                 if (pveeobjNode != null && pveeobjNode.VeeObject == veeObj)
@@ -65,6 +67,11 @@
                         return pveeobjNode;
                 }
 
+                // Leaves are skipped without reading tn.Nodes, which would create an empty
+                // collection on every leaf visited.
+                if (tn.GetNodeCount(false) == 0)
+                    continue;
+
                 ProgramExplorerVeeObjectTreeNode matchingVeeObjectAsChildNode = VeeObjectTreeNode(tn.Nodes, veeObj);
                 if (matchingVeeObjectAsChildNode != null)
                     return matchingVeeObjectAsChildNode;
@@ -80,8 +87,10 @@
         /// </summary>
         internal static ProgramExplorerLibraryTreeNode LibraryTreeNode(TreeNodeCollection cltn, ILibrary library)
         {
-            foreach (TreeNode tn in cltn)
-            {
+            int count = cltn.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode tn = cltn[i];
                 ProgramExplorerLibraryTreeNode pLibTreeNode = tn as ProgramExplorerLibraryTreeNode;
                 if (pLibTreeNode != null)
                 {
@@ -93,6 +102,10 @@
                     continue;
                 }
 
+                // Same leaf shortcut as VeeObjectTreeNode.
+                if (tn.GetNodeCount(false) == 0)
+                    continue;
+
                 ProgramExplorerLibraryTreeNode librarynode = LibraryTreeNode(tn.Nodes, library);
                 if (librarynode != null)
                     return librarynode;
@@ -138,9 +151,14 @@
             {
                 return null;
             }
-            if (parent.Nodes.ContainsKey(Vee.Ide.Properties.Resources.ProgramExplorer_EventHandler))
-            {
-                return (ProgramExplorerTreeNode)(parent.Nodes[parent.Nodes.IndexOfKey(Vee.Ide.Properties.Resources.ProgramExplorer_EventHandler)]);
+            if (parent.GetNodeCount(false) == 0)
+            {
+                return null;
+            }
+            int index = parent.Nodes.IndexOfKey(Vee.Ide.Properties.Resources.ProgramExplorer_EventHandler);
+            if (index >= 0)
+            {
+                return (ProgramExplorerTreeNode)(parent.Nodes[index]);
             }
             else
             {
@@ -176,9 +194,14 @@
             {
                 return null;
             }
-            if (parent.Nodes.ContainsKey(key))
-            {
-                return (ProgramExplorerTreeNode)(parent.Nodes[parent.Nodes.IndexOfKey(key)]);
+            if (parent.GetNodeCount(false) == 0)
+            {
+                return null;
+            }
+            int index = parent.Nodes.IndexOfKey(key);
+            if (index >= 0)
+            {
+                return (ProgramExplorerTreeNode)(parent.Nodes[index]);
             }
             else
             {
